GeefProfielPolygonen always takes the profile of every element in the model, even one that is shown at none of the scales the caller works with. Such an element still produces a profile and still counts in the common centring, so it can push the visible section off the origin. Callers should be able to state, on both variants, for which scales they want profiles, and then get and centre only elements shown at one of those. If none remains, the failure should say so. Calls that state no scales must give exactly what they give today, and VerdikMe must behave the same.

GeefProfielPolygonen walks the whole model, asks each element for its profile and keeps every one that is not null and has more than two segments. The element's scales play no part in that choice. The comment above the method says the result comes with the scales at which the element is shown, so a caller can sort things out afterwards, but by then the profiles have already been processed together.

That togetherness is the real problem. The same comment says the profiles are centred as a group, with the middle of their common envelope in the origin. An element that exists only for a scale nobody asked for is part of that envelope. Dropping its entry from the returned dictionary later removes its polygon, but leaves the shift it caused in all the others. So the choice has to be made before the centring, and only this method is in a position to do that.

Take a model with two rectangles, both 100 high and both starting at the origin: one runs from 0 to 200 in x and is shown at 50, the other runs from 0 to 400 and is shown only at 100. With centring on and no rotation or mirroring, the present code collects both, the common middle is at x = 200, and the first rectangle lands at -200 to 0. A caller who wants scale 50 gets a section that lies wholly to one side. When the caller can state 50, only the first rectangle is collected, the middle is at x = 100, and it lands at -100 to 100.

The file already has a rule for being shown at a scale. VerdikMe skips a line-shaped placement when its SchaalSet is present and false for the coarse, medium and fine scale; a missing set counts as shown. I want the profiles to follow that very rule, because two slightly different ideas of visibility in one converter would give a model that is thickened for a scale but has no profile there. So I put the rule in one small helper, IsTeZien, and let VerdikMe use it too, handing it the three scales as an array. The test runs through them in the same order and stops at the first hit, so the outcome there does not change.

For the interface I choose an optional last argument, a collection of int that defaults to null. Three separate integers like those of VerdikMe would fit the coarse, medium and fine case but force a caller with one scale to repeat it. A params array is tempting, but the variant with two booleans would then also accept trailing integers, which comes uncomfortably close to the longer variant, where a literal 0 is passed for the displacement. A named collection type keeps the two variants clearly apart: the short one needs four arguments and takes a fifth at most, the long one needs at least six.

Existing callers pass either four or six arguments, for instance the model, null, two flags, 0 and a rotation. Those calls keep compiling and arrive with null, and null means that IsTeZien answers true at once. They therefore collect the same profiles in the same order as now. The compiled signature does change, so anything that calls these public methods from another assembly has to be rebuilt; the projects are probably built together anyway.

I move the walk over the model into an iterator, ZichtbareProfielen. The main method then reads as collecting, transforming and grouping, and the selection is in one place with its own comment. The profile test stays first and the scale test comes last, so an element without a usable profile is passed over before its scale set is looked at, just as it is today.

A polygon supplied by the caller as oppervlak is a separate case. It has no element behind it, hence no scale set to test, and the caller has explicitly handed it over. I leave that branch alone and say in the comment that it never drops out, whatever scales are given. That matches how the model is ignored once an oppervlak is present.

The failure needs some care. The comment states that the caller tries another model when there is no profile, and that depends on the InvalidOperationException. A model whose profiles all fall outside the requested scales should lead to the same path, so the type stays the same. Only the text differs when scales were given, because saying that the model has no profile would be misleading when it does have one at another scale. Without scales the text remains literally what it is.

Two smaller edge cases follow from the rule. An element without a SchaalSet takes part at any requested scale, as VerdikMe treats it. An empty collection is not the same as null: it asks for no scale at all, so every element that does have a set drops out. I prefer that over quietly reading empty as unrestricted, since a caller that computed an empty list would otherwise get everything back.

Tests should pin down the two-rectangle model both ways, with null giving -200 to 0 for the first one and 50 giving -100 to 100. Further cases worth fixing are an element with no scale set, an oppervlak combined with scales, the message and type when nothing remains, and the short variant passing its scales on while still turning by 90 degrees. For VerdikMe, one placement shown only at the fine scale and one shown at none of the three are enough to show that its choice is unchanged.

@@ -12,23 +12,24 @@
         /// vlak (een extrusie: de rand van zijn basis; een vlak: de buitenrand), of alleen het gegeven
         /// oppervlak, met de schalen waarin het element te zien is. De profielen worden samen gecentreerd (midden van hun
         /// omhullende in de oorsprong), in X gespiegeld, over de hoek (graden) om Z gedraaid en in X verplaatst.
-        /// Zonder profiel volgt een uitzondering (de aanroeper probeert dan een ander model).
+        /// Met schalen doen alleen de elementen mee die in minstens een van die schalen te zien zijn; de andere tellen ook
+        /// bij het centreren niet mee. Zonder schalen (null) doet elk element mee. Een gegeven oppervlak hoort niet bij een
+        /// element en valt daarom nooit af.
+        /// Zonder profiel, of zonder profiel in de gevraagde schalen, volgt een uitzondering (de aanroeper probeert dan
+        /// een ander model).
         /// </summary>
         public Dictionary<KeyValuePair<DhGeElement, DhGeSchaalSet>, DhGePolygonen> GeefProfielPolygonen(DhGe3DModel model, DhGePolygoon oppervlak,
-            bool centreren, bool spiegelen, double x_verplaatsing, double rotatie)
+            bool centreren, bool spiegelen, double x_verplaatsing, double rotatie, ICollection<int> schalen = null)
         {
             var profielen = new List<KeyValuePair<DhGeElement, DhGePolygoon>>();
             if (oppervlak != null)
                 profielen.Add(new KeyValuePair<DhGeElement, DhGePolygoon>(null, oppervlak.Copy() as DhGePolygoon));
             else if (model != null)
-                foreach (DhGeElement e in model)
-                {
-                    DhGePolygoon p = GeefProfiel(e);
-                    if (p != null && p.Count > 2)
-                        profielen.Add(new KeyValuePair<DhGeElement, DhGePolygoon>(e, p));
-                }
+                profielen.AddRange(ZichtbareProfielen(model, schalen));
             if (profielen.Count == 0)
-                throw new InvalidOperationException("Het model heeft geen profiel.");
+                throw new InvalidOperationException(schalen == null
+                    ? "Het model heeft geen profiel."
+                    : "Het model heeft geen profiel in de gevraagde schalen.");
 
             var stappen = new List<DhGeTransformatie>();
             if (centreren)
@@ -57,10 +58,14 @@
             return resultaat;
         }
 
-        /// <summary> De profielen zonder verschuiving; breedteAlsLengte draait ze een kwartslag (de breedte langs de lengte). </summary>
+        /// <summary>
+        /// De profielen zonder verschuiving; breedteAlsLengte draait ze een kwartslag (de breedte langs de lengte).
+        /// Met schalen doen alleen de elementen mee die in minstens een van die schalen te zien zijn; zonder schalen (null)
+        /// doet elk element mee.
+        /// </summary>
         public Dictionary<KeyValuePair<DhGeElement, DhGeSchaalSet>, DhGePolygonen> GeefProfielPolygonen(DhGe3DModel model, DhGePolygoon oppervlak,
-            bool breedteAlsLengte, bool is2DFormNa2019) =>
-            GeefProfielPolygonen(model, oppervlak, false, false, 0, breedteAlsLengte ? 90 : 0);
+            bool breedteAlsLengte, bool is2DFormNa2019, ICollection<int> schalen = null) =>
+            GeefProfielPolygonen(model, oppervlak, false, false, 0, breedteAlsLengte ? 90 : 0, schalen);
 
         /// <summary>
         /// Verdikt de lijnvormige plaatsingen van het model die in een van de drie schalen te zien zijn tot vlakvormige
@@ -69,12 +74,12 @@
         public static void VerdikMe(DhGeGeometrie geometrie, int coarseSchaal, int mediumSchaal, int fineSchaal)
         {
             var bewerker = new global::DhGeometrie.DhGeometrie();
+            var schalen = new[] { coarseSchaal, mediumSchaal, fineSchaal };
             for (int i = 0; i < geometrie.Model3D.Count; i++)
             {
                 if (!(geometrie.Model3D[i] is DhGe2DLijnvormigePlaatsing lijn))
                     continue;
-                var set = lijn.SchaalSet;
-                if (set != null && !set[coarseSchaal] && !set[mediumSchaal] && !set[fineSchaal])
+                if (!IsTeZien(lijn.SchaalSet, schalen))
                     continue;
                 DhGe2DVlakvormigePlaatsing vlak = bewerker.VerdikLijnvormigePlaatsing(geometrie, lijn);
                 if (vlak != null)
@@ -89,6 +94,31 @@
             return t;
         }
 
+        /// <summary>
+        /// De elementen van het model met een bruikbaar profiel (meer dan twee segmenten) die in de schalen te zien zijn,
+        /// elk met een kopie van dat profiel, in de volgorde van het model.
+        /// </summary>
+        static IEnumerable<KeyValuePair<DhGeElement, DhGePolygoon>> ZichtbareProfielen(DhGe3DModel model, ICollection<int> schalen)
+        {
+            foreach (DhGeElement e in model)
+            {
+                DhGePolygoon p = GeefProfiel(e);
+                if (p != null && p.Count > 2 && IsTeZien(e.SchaalSet, schalen))
+                    yield return new KeyValuePair<DhGeElement, DhGePolygoon>(e, p);
+            }
+        }
+
+        /// <summary>
+        /// Of iets met deze schaalset in minstens een van de schalen te zien is. Zonder schaalset is het in elke schaal te
+        /// zien; zonder schalen (null) is er geen beperking.
+        /// </summary>
+        static bool IsTeZien(DhGeSchaalSet set, ICollection<int> schalen)
+        {
+            if (set == null || schalen == null)
+                return true;
+            return schalen.Any(schaal => set[schaal]);
+        }
+
         static DhGePolygoon GeefProfiel(DhGeElement e)
         {
             if (e is DhGe3DExtrusie ex)
